Waiting for an exposure to finish checks for the frame only once every 10 ms, so each frame can sit ready for most of that interval, or longer on a coarse system timer, before the caller gets it. With short exposures taken back to back, that idle time is a real share of the frame rate. A run of similar frames should be handed over almost as soon as each completes, without keeping a processor busy through long exposures. Negative limits must still wait forever, and a time limit must never expire early, though it may be reported closer to the requested value.

WaitForLastExposureComplete runs once for every frame, which makes it the hot path here. If CameraDriverModule.frameComplete is still zero, it starts a stopwatch and loops: sleep 10 ms, look at the flag, then compare the elapsed time with waitMs. The loop notices completion only on waking, so the frame's arrival and the caller's return are separated by whatever is left of the current sleep.

That remainder is anything from nothing to a full pause. Thread.Sleep(10) also means at least about 10 ms. On Windows with the default timer period the thread can wake several milliseconds later than asked, so the real loss can exceed the nominal pause. On a minute-long exposure nobody cares. On a frame that takes a few tens of milliseconds it is a large fraction of the cycle, and it recurs on every frame.

The obvious remedy is to replace 10 with 1. I don't think that is enough: with a coarse timer a 1 ms sleep can last just as long as a 10 ms one, so the gain would depend on what else on the machine has raised the timer rate. What does respond promptly is Thread.Sleep(0), which only gives up the rest of the time slice. The price is that it keeps a core busy when nothing else wants to run, so it is unacceptable for a whole long exposure.

So the loop needs to know when prompt polling is worth paying for. Frames in a sequence are probably alike, and the best predictor available inside this class is how long the previous wait took. I keep that in m_expectedWaitMs, sleep coarsely until shortly before that point, poll without sleeping around it, and fall back to coarse sleeping if the frame is later than expected. Computing the moment from the exposure time would need the readout and transfer time as well, and the method receives neither.

The window starts 25 ms before the expected end and runs to 10 ms after it. The lead is the larger side for two reasons. The last coarse sleep may overrun, and the first measurement of a sequence is itself late because it was made by coarse polling. The lead absorbs both in the ordinary case. The tail covers small variation between frames. Together they cap the busy polling at roughly 35 ms per wait, however long the exposure is, and that extra processor use is a cost I accept knowingly.

Take a frame that completes 83 ms after the call, and assume sleeps are exact. Today the polls fall at 10, 20 and so on up to 80, then 90, so the caller returns at 90, which is 7 ms late. Under the new loop the first such wait has no expectation and also returns at 90, recording 90. The second sleeps to 60, takes a shortened 5 ms pause to 65, polls promptly from there and returns at about 83. That figure becomes the next expectation.

The prediction will sometimes be wrong, and the design has to be harmless when it is. Suppose 83 is recorded and the next frame needs 300 ms. Prompt polling runs from 58 to 93, then the 10 ms pauses resume, so the frame is picked up within one pause of completing and the new duration is remembered. In the other direction, if 300 is expected and the frame arrives after 20 ms, the loop is still in its coarse phase and finds it at the next 10 ms poll, which is what happens now.

The time limit needs care, because the present loop always sleeps before it compares. With waitMs 0 it gives the frame 10 ms and only then throws. A naive prompt poll would throw on the first pass, turning a wait that succeeds today into an ImagingSensorException. I therefore raise the limit to at least one coarse pause. The order inside the loop also stays: the flag is checked before the clock, so a frame that is in at the moment the limit passes still wins.

There is one difference a caller could notice. With waitMs 45 and no frame, the present loop throws at the 50 ms poll. If the expected wait is 60, the new loop is already polling promptly at 45 and throws there. That is closer to what was requested and never before it, and the message is unchanged. A negative waitMs still skips the comparison altogether and waits as long as it takes.

An expectation should not outlive the conditions it was measured under. Binning and transfer depth both probably change how long a frame takes to arrive, so a change of either one drops the remembered duration and the next wait goes back to plain 10 ms pauses. I compare against the values last applied instead of clearing on every call, because the setters may well run before each exposure, and clearing unconditionally would then mean never learning anything. The note is taken only after the driver calls have succeeded. DisconnectImpl also drops the duration, since the next connection may be to another camera.

I considered keeping one duration per combination of binning and depth, so that alternating modes would each keep their own. That needs a collection shared between whichever threads set up the camera and wait on it, with locking to match, for the sake of a single coarse wait after each mode change. One integer is enough. I make it volatile because a disconnect may probably come from another thread, and the loop copies it once at the start so its plan cannot shift halfway through a wait.

A few paths deliberately leave the remembered value alone. If the flag is already set on entry, the method returns immediately, as it does now, and records nothing: a zero there would say only that the caller came late. A wait that times out records nothing either, because no duration was observed. A wait that ends unusually early for some other reason may store a short value, but the cost is one badly placed window before the next completed wait corrects it. Durations beyond the range of an int are clamped so the cast cannot wrap.

Tests should drive the flag from a second thread and assert on ordering and generous bounds, because scheduling makes exact timings brittle. I would pin down these cases: an already set flag returns at once; a second wait of the same length ends close to the moment the flag is set; waitMs 0 does not throw before about 10 ms, even after a short wait has been learned; a positive limit never throws early; and a negative one outlasts any plausible limit. A frame much longer than its predecessor must also still be picked up.

The choice of pause is worth isolating in a static helper that takes the elapsed and expected times, because its three cases are where an off-by-one would hide. At an expectation of 90, an elapsed time of 60 gives a 5 ms sleep, 65 gives no sleep, 100 still gives no sleep, and 101 gives the full 10 ms. An unknown expectation always gives 10 ms, so a first frame behaves just as it does today.

@@ -5,15 +5,18 @@
  * on disconnect. Most setters forward a value to the driver and pass the return code to
  * ProcessFunctionAndHandleErrors, which turns a failed call into an ImagingSensorException.
  * QueryCapabilities fills in binning, bit depth, exposure, offset, gain and pixel data, while the
- * noise and dark-signal methods return fixed models per bit depth.
+ * noise and dark-signal methods return fixed models per bit depth. Waiting for a frame polls a
+ * static driver flag, closely around the time the previous wait took and coarsely otherwise.
  */
 using FenteRia;
 using Mango.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Dralaren.Acquisition.Impl
 {
@@ -82,24 +85,35 @@
 
 		public virtual void WaitForLastExposureComplete(int waitMs)
 		{
-			// Polls the driver's static frame flag every 10 ms; a negative waitMs waits with no
-			// limit, and e.g. waitMs 50 throws after about five polls without completion.
-			if (CameraDriverModule.frameComplete == 0)
-			{
-				System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
-				for (;;)
+			// A frame that is already in says nothing about how long a wait takes, so the
+			// expected wait is left as it is.
+			if (CameraDriverModule.frameComplete != 0)
+			{
+				return;
+			}
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			// Copied once, so that a change from another thread cannot move the polling window
+			// in the middle of a wait.
+			int expectedWaitMs = this.m_expectedWaitMs;
+			// A limit below one coarse pause is raised to that pause, so e.g. waitMs 0 still
+			// gives the frame 10 ms to arrive.
+			long limitMs = Math.Max(waitMs, CoarsePauseMs);
+			// Polls the driver's static frame flag; a negative waitMs waits with no limit, any
+			// other value throws at the first poll at or past the limit without completion.
+			for (;;)
+			{
+				SentechSensor.PauseBeforeNextPoll(stopwatch.ElapsedMilliseconds, expectedWaitMs);
+				if (CameraDriverModule.frameComplete != 0)
 				{
-					System.Threading.Thread.Sleep(10);
-					if (CameraDriverModule.frameComplete != 0)
-					{
-						break;
-					}
-					if (waitMs >= 0 && stopwatch.ElapsedMilliseconds >= waitMs)
-					{
-						throw new ImagingSensorException("The exposure did not complete within " + waitMs + " ms.");
-					}
+					break;
 				}
-			}
+				if (waitMs >= 0 && stopwatch.ElapsedMilliseconds >= limitMs)
+				{
+					throw new ImagingSensorException("The exposure did not complete within " + waitMs + " ms.");
+				}
+			}
+			// Only a completed wait is remembered; a timeout leaves the previous value.
+			this.m_expectedWaitMs = (int)Math.Min(stopwatch.ElapsedMilliseconds, int.MaxValue);
 		}
 
 		protected override void CreateDeviceList(uint deviceCount)
@@ -128,6 +142,8 @@
 			CameraDriverModule.StCam_RemoveAllRawCallback(this.m_devHandle);
 			CameraDriverModule.StCam_Close(this.m_devHandle);
 			this.m_devHandle = SentechSensor.BadDeviceHandle;
+			// The next connection may be to another camera with a different frame time.
+			this.m_expectedWaitMs = UnknownWaitMs;
 			GC.KeepAlive(this);
 		}
 
@@ -193,6 +209,7 @@
 			{
 				this.ProcessFunctionAndHandleErrors(CameraDriverModule.StCam_SetImageSize(this.m_devHandle, 0U, ScanModeRoi, 0U, 0U, (uint)this.m_description.SensorSize.X, (uint)this.m_description.SensorSize.Y));
 				this.ProcessFunctionAndHandleErrors(CameraDriverModule.StCam_SetSkippingAndBinning(this.m_devHandle, 1, 1, binFactor, binFactor));
+				this.TrackReadoutMode(binFactor, this.m_trackedBitDepth);
 				GC.KeepAlive(this);
 			}
 		}
@@ -232,6 +249,7 @@
 				bitsPerPixel = Transfer8Bits;
 			}
 			this.ProcessFunctionAndHandleErrors(CameraDriverModule.StCam_SetTransferBitsPerPixel(this.m_devHandle, bitsPerPixel));
+			this.TrackReadoutMode(this.m_trackedBinFactor, bitDepth);
 			GC.KeepAlive(this);
 		}
 
@@ -259,6 +277,67 @@
 			this.m_pixelInfo = new PixelInformation(4400, 4400, 18000, 18000, 18000);
 		}
 
+		/// <summary>
+		/// Pauses between two polls of the frame flag. With an expected wait of 90 ms, e.g. 60 ms
+		/// elapsed sleeps 5 ms, 65 to 100 ms elapsed only yields, and later polls sleep 10 ms.
+		/// </summary>
+		private static void PauseBeforeNextPoll(long elapsedMs, int expectedWaitMs)
+		{
+			// Without an expectation, or once the frame is clearly later than expected, there is
+			// no telling when it will arrive, so the processor is left alone.
+			if (expectedWaitMs == UnknownWaitMs || elapsedMs > (long)expectedWaitMs + FinePollTailMs)
+			{
+				Thread.Sleep(CoarsePauseMs);
+				return;
+			}
+			long untilFinePollMs = (long)expectedWaitMs - FinePollLeadMs - elapsedMs;
+			if (untilFinePollMs > 0L)
+			{
+				// The last coarse pause is shortened so that it ends where close polling starts.
+				Thread.Sleep((int)Math.Min(untilFinePollMs, CoarsePauseMs));
+				return;
+			}
+			// Gives up the time slice only; even a 1 ms sleep can last a whole timer period.
+			Thread.Sleep(0);
+		}
+
+		/// <summary>
+		/// Forgets the expected wait when the binning or the bit depth really changes. Applying the
+		/// same values again keeps it, so repeated setup between equal frames costs nothing.
+		/// </summary>
+		private void TrackReadoutMode(byte binFactor, byte bitDepth)
+		{
+			if (binFactor == this.m_trackedBinFactor && bitDepth == this.m_trackedBitDepth)
+			{
+				return;
+			}
+			this.m_trackedBinFactor = binFactor;
+			this.m_trackedBitDepth = bitDepth;
+			this.m_expectedWaitMs = UnknownWaitMs;
+		}
+
+		// Pause between polls while the frame is not expected soon.
+		private const int CoarsePauseMs = 10;
+
+		// Close polling starts this long before the expected end; it has to cover a coarse pause
+		// that overruns on a slow system timer.
+		private const int FinePollLeadMs = 25;
+
+		// Close polling goes on this long after the expected end before coarse pauses resume.
+		private const int FinePollTailMs = 10;
+
+		// Marks that no completed wait has been measured for the current readout mode.
+		private const int UnknownWaitMs = -1;
+
+		// Duration of the last completed wait; volatile because setup, waiting and disconnecting
+		// need not happen on the same thread.
+		private volatile int m_expectedWaitMs = UnknownWaitMs;
+
+		// Binning and bit depth last applied to the camera, 0 until first set.
+		private byte m_trackedBinFactor;
+
+		private byte m_trackedBitDepth;
+
 		private Dictionary<byte, ushort> m_gainTable;
 
 		private unsafe void* m_devHandle;
